When a player's booster count goes up on the pre-level panel, the only sign is a digit changing in a small label, such as x2 turning into x3. That is easy to miss, especially just after a prompt closes, so a player can doubt that the purchase went through. Please draw brief attention to the label whose owned count has just risen. It should stay still when the panel first fills, when a refresh finds the same count, and when a count falls. Designers need to tune the strength and length of the effect per panel, or switch it off.

Today a refresh writes "x" plus the owned count into each slot's amountLabel and does nothing else. The label keeps no memory of what it showed before, so the code cannot tell a count that has just grown from one that is merely being written again. For the player, a successful purchase ends in one changed character, right after a prompt has disappeared. The panel has the information at the right moment and simply does not use it.

The obvious place to trigger an effect would be the success path of the purchase, but I prefer the label refresh. The file's own summary says labels refresh both after a successful purchase and when the progress data reports an inventory change. A trigger tied to the purchase would miss boosters that arrive some other way, and one tied to both events would probably fire twice for a single purchase. Comparing the new count with the one last shown covers both routes with one rule and leaves the purchase handling alone.

So each slot remembers the amount it last displayed. I make that a nullable int instead of using a marker such as -1, because "never shown" is a separate state and null says so without depending on an initializer. The field is marked NonSerialized, as are the other two runtime fields, since BoosterCanvasSlot is edited in the inspector and none of this belongs in a prefab.

Take a slot that shows x2 when one more booster arrives. Under the present lines value is 3, the text becomes x3, and that is all. Under the new lines the text also becomes x3, but shownAmount holds 2, so 3 > 2 marks the slot as grown, the stored amount becomes 3 and the label pulses. If a second refresh follows straight away, value is 3 and shownAmount is 3, so nothing restarts and the running pulse carries on.

Now take a panel that is being filled for the first time with a count of 3. shownAmount is null, so HasValue is false, the 3 is recorded and the label stays still. LevelSelectCanvasLogic calls Initialize to set the panel up, and that should not set off every slot the player already owns. A count that drops from 3 to 2 is written as x2 and recorded without movement, because only growth deserves the attention.

For the motion itself I use a coroutine that scales the label's transform. Util.Tweens is imported here and may well have something suitable, but I would have to check its behaviour on interruption first, and half a sine wave is only a few lines. With the defaults of 1.3 and 0.3 seconds, the scale starts at the resting size, reaches 1.3 times that at 0.15 seconds and comes back down. Time advances by unscaledDeltaTime, so a changed time scale does not freeze a label while it is enlarged.

Interruption is where this kind of effect usually goes wrong. If a second booster arrives mid-pulse and the code read the current scale as the resting one, the label would end up permanently larger. StartAmountPulse therefore calls StopAmountPulse first, which puts the stored resting scale back, and only then reads localScale. Multiplying by the resting scale also respects labels that a designer has laid out at something other than 1.

Deactivating the game object has a similar effect, because Unity stops its coroutines and the closing lines of the pulse never run. OnDisable settles every slot so that a reopened panel does not show a swollen label. In the other direction, the inventory handler stays hooked until OnDestroy, so a refresh can reach a panel that is inactive, where StartCoroutine would log an error. The isActiveAndEnabled check avoids that, while the text and the remembered amount are still updated.

The two settings are public fields beside the prefab references, which matches how this component is already configured. Existing prefabs pick up the defaults, so the effect appears without anyone touching them. Setting amountPulseDuration to 0 turns it off: the condition requires a positive duration, which also keeps the division inside the coroutine safe. A scale of 1 would leave the label visually still too, but the duration is the switch I document.

A play mode test should pin down the comparison and the return to rest. Filling a slot at 2 must leave its scale alone, raising it to 3 must enlarge the label within the duration, and the scale must afterwards equal its starting value exactly. Two further cases are worth having: a second increase during a pulse, and deactivating the object halfway through, both ending at the original scale. A refresh with an equal or lower count should start nothing, and the text should read x plus the count in every case.

@@ -4,7 +4,8 @@
  * booster through the PurchaseController that Initialize creates. While the prompt is open, the
  * main panel's CanvasGroup and GraphicRaycaster are off, and either answer turns them back on and
  * destroys the prompt. Labels refresh after a successful purchase and when the progress data
- * reports an inventory change.
+ * reports an inventory change. A label whose count has gone up since it was last shown pulses
+ * briefly.
  */
 using UnityEngine;
 using Util.Tweens;
@@ -12,6 +13,7 @@
 using App.UI;
 using Game.Boosters;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using App.Purchases;
@@ -23,6 +25,11 @@
 		public Object yesNoPromptLandscapePrefab;
 		public Object hcShopLandscapePrefab;
 		public Object okMessagePrefab;
+
+		[Tooltip("Size of an amount label at the peak of its pulse, relative to its normal size.")]
+		public float amountPulseScale = 1.3f;
+		[Tooltip("Length of the pulse in seconds. 0 turns the pulse off.")]
+		public float amountPulseDuration = 0.3f;
 
 		private PurchaseController shopCtrl;
 
@@ -38,6 +45,11 @@
 			public TMP_Text amountLabel;
 			public GameObject lockObject;
 			public TMP_Text lockObjectLabel;
+
+			// Runtime state of the amount label. shownAmount is null until the first fill.
+			[System.NonSerialized] public int? shownAmount;
+			[System.NonSerialized] public Coroutine amountPulse;
+			[System.NonSerialized] public Vector3 amountRestScale;
 		}
 		
 		public GameObject mainPanel;
@@ -65,6 +77,17 @@
 		{
 			var playerProgress = App.StaticGameData.CurrentProgressData;
 			playerProgress.OnBoosterInventoryChanged -= OnBoosterInventoryChanged;
+		}
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so labels caught mid-pulse are reset here.
+		/// </summary>
+		private void OnDisable()
+		{
+			foreach (var slot in boosterPanelSlots)
+			{
+				StopAmountPulse(slot);
+			}
 		}
 
 		private void SetUpBoosterPanels() {
@@ -109,7 +132,48 @@
 				}
 
 				slot.amountLabel.text = "x"+value;
-			}
+
+				// The first fill only records the count, so it never pulses.
+				bool hasGrown = slot.shownAmount.HasValue && value > slot.shownAmount.Value;
+				slot.shownAmount = value;
+				if (hasGrown && amountPulseDuration > 0f && isActiveAndEnabled)
+				{
+					StartAmountPulse(slot);
+				}
+			}
+		}
+
+		private void StartAmountPulse(BoosterCanvasSlot slot)
+		{
+			//Settle a running pulse first, so the scale read below is the resting one.
+			StopAmountPulse(slot);
+			slot.amountRestScale = slot.amountLabel.transform.localScale;
+			slot.amountPulse = StartCoroutine(PulseAmountLabel(slot));
+		}
+
+		private void StopAmountPulse(BoosterCanvasSlot slot)
+		{
+			if (slot.amountPulse == null)
+			{
+				return;
+			}
+			StopCoroutine(slot.amountPulse);
+			slot.amountPulse = null;
+			slot.amountLabel.transform.localScale = slot.amountRestScale;
+		}
+
+		private IEnumerator PulseAmountLabel(BoosterCanvasSlot slot)
+		{
+			float elapsed = 0f;
+			while (elapsed < amountPulseDuration)
+			{
+				float swell = Mathf.Sin(Mathf.PI * elapsed / amountPulseDuration);
+				slot.amountLabel.transform.localScale = slot.amountRestScale * Mathf.Lerp(1f, amountPulseScale, swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			slot.amountLabel.transform.localScale = slot.amountRestScale;
+			slot.amountPulse = null;
 		}
 
 		/// <summary>
